When an entry is saved in the contact list form, nothing tells the user that the code they typed already belongs to somebody else, so two people can silently end up under one code. Before saving, for both adds and edits, the user should learn who already has that code and choose whether to save anyway or go back and correct it. An entry must never be reported as clashing with itself.

Today cmdOK asks only that the code and the name be filled in. Once the name check passes, the handler goes straight on to building the values for the insert or update, and nothing in between looks at whether another row of EmployeeCon already carries the same Fnumber. A mistyped code is therefore accepted without a word. I want a lookup at exactly that point, after both required-field checks and before any value is prepared for writing, so a blank code or name still gets its own message first.

I make this a question rather than a refusal. Nothing in the form says that codes must be unique, and the table may well hold duplicates already; a hard stop would leave someone unable to correct the phone number of such an entry without also renumbering it. With a Yes/No box, Yes carries on with the save as it does now, while No returns with the form still open and the focus in txtFnumber. I make No the default button, so pressing Enter out of habit does not wave a duplicate through. The message names the first other holder found, which is enough to recognise the clash even if there are several.

The delicate part is leaving out the entry's own row. In edit mode the row whose FitemID equals id has to be skipped, or every save with an unchanged code would raise the question. In add mode id must not be used at all: frm_txl1 sets both id and oDeptid from the selected department node before an add, so id then holds a department number that could happen to equal some entry's FitemID. Skipping on id alone would hide a real clash, so the comparison depends on zt being false.

Suppose entry 12 has code A01 and name Li. Adding a new person with code " A01 " and a name goes ahead today without comment; with the change the trimmed A01 finds Li and the question appears. If the add was started from department 12, id is "12" as well, and Li is still reported because zt is true. Editing entry 12 itself and keeping A01 finds only its own row, so it saves with no question, as before.

The search covers the whole list rather than one department, since the code identifies an entry in the list as a whole. Whether a01 matches A01 is left to the database's comparison rules. The description at the top of the source also needs to mention the question. A test should pin down four cases: an add with a taken code, the same add with id equal to the holder's FitemID, an edit that keeps its own code, and an edit that takes another entry's code, with both answers tried where the question appears.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one entry of the EmployeeCon contact list. Each time the form becomes visible it
  * clears the eight text fields and, in edit mode, fills them from the row whose FitemID is id.
- * cmdOK requires a code and a name, then inserts into department oDeptid or updates the row id,
+ * cmdOK requires a code and a name, asks before saving a code that another entry already has,
+ * then inserts into department oDeptid or updates the row id,
  * and closes the form. The caller sets zt together with oDeptid for an add or id for an edit
  * before showing it.
  */
@@ -98,6 +99,13 @@
                 MessageBox.Show("姓名不能为空！", "提示");
                 return;
             }
+            // A code used twice is only questioned, so entries that already share one stay editable.
+            DataRow oOther = FindSameCode(txtFnumber.Text.Trim());
+            if (oOther != null && MessageBox.Show("通讯录代码已被【" + ClsPub.isStrNull(oOther["Fname"]) + "】使用，是否仍然保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtFnumber.Focus();
+                return;
+            }
             // The last value is the department for an add and the entry's FitemID for an edit, so
             // @p8 is Deptid in the insert and the key in the update; editing never moves an entry
             // to another department.
@@ -113,6 +121,25 @@
                 MessageBox.Show("修改成功");
             }
             Close();
+        }
+
+        /// <summary>
+        /// First entry of any department, other than the one being edited, that has the code
+        /// sFnumber; null if there is none.
+        /// </summary>
+        private DataRow FindSameCode(string sFnumber)
+        {
+            DataTable oTable = new ClsCN().Query("select * from EmployeeCon where Fnumber=@p0", sFnumber);
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                // For an add id may hold a department number, so it is compared only when editing.
+                if (!zt && ClsPub.isLong(ClsPub.isStrNull(oRow["FitemID"])) == ClsPub.isLong(id))
+                {
+                    continue;
+                }
+                return oRow;
+            }
+            return null;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
